Opening a settings section from a command or navigation request is unreliable when the settings sidebar has not been attached to the window yet. The phone link entry copes with this by waiting for the sidebar. Settings, the sidebar's own adjustment section, Light Studio and Composition do not: they act on it immediately, so the section may not open, the monitoring tools have nothing to attach to, and Light Studio is marked as seen regardless. These destinations should wait just as the link entry does. If the sidebar never becomes available, the request should be logged and dropped, and Light Studio left unseen.

The link hub entry already treats the settings sidebar as something that may not be in a visual tree. When SettingsSidebar.XamlRoot is null, it shows the sidebar, selects tab 2, forces layout, waits up to two seconds, and checks the root again before going on. The sidebar can therefore be detached when a request arrives, and the file has a settled answer for that case.

The other destinations do not use that answer. Settings shows the sidebar, selects tab 2 and calls OpenDeviceSystem in the same breath. Light Studio does the same with OpenLutStudio. The adjustment path without the single hub calls OpenAdjustment directly. Showing a panel and selecting a tab only requests a change in the tree; the Loaded event normally arrives on a later turn of the dispatcher. On a first visit these calls can run against a control that is not yet attached, and whatever they do with focus, scrolling or child elements probably has no effect.

Composition is the clearest case. It reveals the diagnostics section, calls UpdateLayout, and then hands MonitoringToolsAnchor to ShowMonitoringTools. The forced layout is there so that the anchor has been laid out, but a layout pass does not attach a detached element to a window. A flyout needs an anchor in a live tree, so with a null XamlRoot this most likely fails or shows nothing.

Light Studio has a second fault. The comment above it says the studio is only marked as seen when it actually opens, yet MarkLightStudioSeen runs before the sidebar is even shown. If the sidebar never attaches, the studio is recorded as seen although the user saw nothing. The director check keeps that promise for one refusal and not for the other.

I considered copying the link hub's block into each case, but that repeats the same wait in four more places, and the copies would drift. Posting the section calls to the dispatcher is shorter, but a single later turn gives no guarantee that Loaded has fired, and nothing would tell me when it had not. The better course is to lift the existing sequence into AttachSettingsSidebarAsync, which reports whether the sidebar has a root, and let the link hub use it as well. The two-second limit then lives in one place.

On top of that sits OpenAttachedSidebarSectionAsync, which takes the destination, an optional hub tab and the action that opens the section. It runs the action only when the sidebar is attached, and otherwise writes a log line naming the destination. The link hub keeps its own tag and message, so it calls the attaching step directly. Its outer XamlRoot test also stays, because without it a link request would start moving the sidebar to tab 2 even when the sidebar is already attached. ShowLinkHubAsync is also awaited from the phone control part of the page, and its signature does not change.

The tab has to be optional because of adjustments. With the single hub active, that destination is simply hub tab 0 and needs no section call, so I leave it alone. In the other branch the sidebar opens its own section and no hub tab is selected today; passing null keeps it that way. Passing 2 there would quietly switch tabs in a layout where the page does not do so now.

Take a Settings request that arrives with XamlRoot null. Under the present lines the order is show, SelectTab(2), OpenDeviceSystem, all before the sidebar can load. Under the new lines it is show, SelectTab(2), UpdateLayout, wait, and then OpenDeviceSystem once the root is there. If the root is still null after two seconds, OpenDeviceSystem is not called and the log gets "Settings section host unavailable; entry ignored". The sidebar stays open on tab 2 in that case, which matches how a dropped link request already leaves things.

Now take the same request with the sidebar loaded and rooted. The attaching step skips both the extra layout pass and the wait, so no await is actually suspended and OpenDeviceSystem runs synchronously after the tab selection, as it does today. I test IsLoaded as well as XamlRoot because an element that has been taken out of the tree may still hold its old root. The final answer depends on XamlRoot alone, though, which is the rule the link hub applies now, so a rooted sidebar that is slow to report itself loaded is delayed but never refused.

For Light Studio, marking moves inside the action, so it happens only after attachment. That has a side effect: the mark used to be set before the sidebar was shown, and showing it probably refreshes the page bindings, so any indicator depending on the seen state could have been relying on that refresh. I therefore call Bindings.Update straight after marking. If the view model raises its own change notification the call is redundant, but it costs little on a user action.

The wait opens a small window in which another request can arrive. Two pending section requests both continue once the sidebar loads, probably in the order they were made, so the later section should end up showing. A switch to director mode during those two seconds is not checked again for Light Studio. I accept that, since it needs a detached sidebar and a mode change inside the same short interval, and cancelling would bring in state that nothing else here needs.

A test should pin three things. With a detached sidebar that loads during the wait, each destination opens its section exactly once, and only after loading. With one that never loads, no section opens, Light Studio stays unseen, and one line naming the destination is logged. With an attached sidebar, the section opens without any delay. For Composition it should also confirm that the anchor has a XamlRoot by the time ShowMonitoringTools receives it.

@@ -6,7 +6,8 @@
  * WindowPresentationPolicy choose one. The fields _sidebarVisible, _isCompactPreviewMode,
  * _toolbarLayoutMode and _toolbarContentPolicy hold this state across calls, and Bindings.Update
  * is called after they change so x:Bind expressions pick up the new values. Toolbar layout is
- * skipped while compact preview is on, and it runs again when compact preview ends.
+ * skipped while compact preview is on, and it runs again when compact preview ends. A destination
+ * that is a section of the settings sidebar is opened only once the sidebar is attached.
  */
 using System;
 using System.Text.Json;
@@ -203,9 +204,8 @@
                 // Selects hub tab 2 before opening the device and system section, so the section
                 // is on the tab the user sees.
                 case DesktopNavigationDestination.Settings:
-                    EnsureSidebarVisible();
-                    V21HubCoordinator.SelectTab(2);
-                    SettingsSidebar.OpenDeviceSystem();
+                    await OpenAttachedSidebarSectionAsync(
+                        destination, 2, () => SettingsSidebar.OpenDeviceSystem());
                     break;
                 case DesktopNavigationDestination.Adjustment:
                     // When the capture picture can't be edited, the toast shows the text of
@@ -221,7 +221,8 @@
                     if (IsV21SingleHubActive)
                         V21HubCoordinator.SelectTab(0);
                     else
-                        SettingsSidebar.OpenAdjustment();
+                        await OpenAttachedSidebarSectionAsync(
+                            destination, null, () => SettingsSidebar.OpenAdjustment());
                     break;
                 case DesktopNavigationDestination.Account:
                     await ShowAccountCenterAsync();
@@ -242,10 +243,14 @@
                         ViewModel.ShowToast(L10n.L("windows/director/single_view_only"));
                         break;
                     }
-                    ViewModel.MarkLightStudioSeen();
-                    EnsureSidebarVisible();
-                    V21HubCoordinator.SelectTab(2);
-                    SettingsSidebar.OpenLutStudio();
+                    await OpenAttachedSidebarSectionAsync(destination, 2, () =>
+                    {
+                        // Showing the sidebar has already refreshed the bindings, so they are
+                        // refreshed again here to pick up the seen state.
+                        ViewModel.MarkLightStudioSeen();
+                        Bindings.Update();
+                        SettingsSidebar.OpenLutStudio();
+                    });
                     break;
                 case DesktopNavigationDestination.Guide:
                     await V2FeatureGuideDialog.ShowAsync(XamlRoot, V2GuideFeature.director);
@@ -260,14 +265,15 @@
                         await OpenV2GuideFeatureAsync(feature);
                     break;
                 case DesktopNavigationDestination.Composition:
-                    EnsureSidebarVisible();
-                    V21HubCoordinator.SelectTab(2);
-                    // The diagnostics section is revealed and UpdateLayout forces a layout pass,
-                    // so MonitoringToolsAnchor has been laid out before the tools are shown
-                    // against it.
-                    SettingsSidebar.RevealDiagnosticsSection?.Invoke();
-                    SettingsSidebar.UpdateLayout();
-                    ShowMonitoringTools(SettingsSidebar.MonitoringToolsAnchor);
+                    await OpenAttachedSidebarSectionAsync(destination, 2, () =>
+                    {
+                        // The diagnostics section is revealed and UpdateLayout forces a layout
+                        // pass, so MonitoringToolsAnchor has been laid out before the tools are
+                        // shown against it.
+                        SettingsSidebar.RevealDiagnosticsSection?.Invoke();
+                        SettingsSidebar.UpdateLayout();
+                        ShowMonitoringTools(SettingsSidebar.MonitoringToolsAnchor);
+                    });
                     break;
             }
         }
@@ -528,21 +534,47 @@
         }
 
         /// <summary>
-        /// Opens the phone source hub only once the sidebar is in a visual tree. If it isn't, the
-        /// sidebar is shown on tab 2, layout is forced, and the method waits up to two seconds for
-        /// the sidebar to load. If the sidebar is still not attached after that, the request is
-        /// logged and dropped.
-        /// </summary>
-        private async Task ShowLinkHubAsync()
-        {
-
-            if (SettingsSidebar.XamlRoot == null)
-            {
-                EnsureSidebarVisible();
-                V21HubCoordinator.SelectTab(2);
+        /// Shows the sidebar and, when hubTab is given, selects that hub tab. A sidebar that is not
+        /// loaded yet gets a forced layout pass and up to two seconds to load. The result is false
+        /// if the sidebar is still not attached after that.
+        /// </summary>
+        private async Task<bool> AttachSettingsSidebarAsync(int? hubTab)
+        {
+            EnsureSidebarVisible();
+            if (hubTab is { } tab)
+                V21HubCoordinator.SelectTab(tab);
+            if (!SettingsSidebar.IsLoaded || SettingsSidebar.XamlRoot == null)
+            {
                 SettingsSidebar.UpdateLayout();
                 await WaitForLoadedAsync(SettingsSidebar, TimeSpan.FromSeconds(2));
-                if (SettingsSidebar.XamlRoot == null)
+            }
+            return SettingsSidebar.XamlRoot != null;
+        }
+
+        /// <summary>
+        /// Runs openSection only once the sidebar is attached. If it can't be attached, the request
+        /// is logged and dropped.
+        /// </summary>
+        private async Task OpenAttachedSidebarSectionAsync(
+            DesktopNavigationDestination destination, int? hubTab, Action openSection)
+        {
+            if (!await AttachSettingsSidebarAsync(hubTab))
+            {
+                Logger.Log("Navigation", $"{destination} section host unavailable; entry ignored");
+                return;
+            }
+            openSection();
+        }
+
+        /// <summary>
+        /// Opens the phone source hub only once the sidebar is in a visual tree. If it isn't, the
+        /// sidebar is first attached on tab 2. If that fails, the request is logged and dropped.
+        /// </summary>
+        private async Task ShowLinkHubAsync()
+        {
+            if (SettingsSidebar.XamlRoot == null)
+            {
+                if (!await AttachSettingsSidebarAsync(2))
                 {
                     Logger.Log("PririliaLink", "Link hub host unavailable; entry ignored");
                     return;
